The login screen's progress bar jumps straight to each value the login reports, so it stands still and then lurches, and the label beside it can show a long fraction instead of a clean percentage. A second attempt also begins with whatever the previous one left on the bar.

While a login is running, the bar should fill smoothly towards the reported progress, at a speed that can be tuned in the inspector or turned off there. The label should show whole percents, and every attempt should start from empty. Reaching the lobby must not take any longer.

UpdateProgress is the only thing behind the bar and its label at present. It copies the reported value into m_progress.value and prints value * 100 with no format. The login callback calls it once per report, so the bar moves exactly as often as LoginManager reports and is motionless in between. Login progress probably arrives in a few coarse steps, which makes the screen look stuck and then sudden.

The label suffers from the same directness. A report of one third prints a long fraction starting with 33.333, because the float product goes into the string as it is. That is already awkward with occasional reports, and it would be much worse once the value moves every frame, with the digits flickering too fast to read. Smooth movement and whole percents therefore belong together, and I format the label with the 0 specifier.

There is also a gap at the start of an attempt. LogIn hides the buttons, which shows the bar, and then waits for the first report without touching the bar. If an earlier attempt stopped at 0.6, a retry shows 0.6 until something new arrives. Once the bar only glides forward from where it stands, a stale starting point matters more, so LogIn sets it to zero before it calls LoginManager.

For the movement I use a coroutine that starts when a report is ahead of what is shown and ends when it has caught up. A per-frame Update method would also work, but the base Scene class may have one of its own, and it would keep running while the buttons are up and nothing is logging in. The coroutine belongs to the scene component and not to the bar, because ShowButtons switches the bar's game object on and off, and that would kill a coroutine hosted there.

The shown value lives in its own field instead of being read back from the slider. A Slider clamps what it is given and can be set to whole numbers, so a loop that compares m_progress.value with the target might never finish if the two disagree. With m_shownProgress and Mathf.MoveTowards the loop lands exactly on the target and stops. The coroutine yields before its first step, so its handle is stored before the routine can clear it. Steps use unscaled time, so a changed time scale does not freeze the bar.

The main risk is delaying the lobby. It is tempting to wait for the bar to fill before loading, but that would make every login slower for the sake of an animation, and the program's tests load LoginScene by name, so a changed pace there could be felt outside this class. Instead, a report whose state is COMPLETE or FAILED is shown at once and any glide is stopped. The callback then goes on to its state checks in the same call, just as it does now, and the bar does not keep creeping after a failure.

Take a bar showing 0.2 when a report of 0.8 arrives in the middle of a login. Under the present lines the slider is at 0.8 in that same call and the label reads about 80 %. Under the new lines, with the default speed of 1.5 bars per second, the 0.6 gap closes in about 0.4 seconds. At 60 frames per second that is 0.025 per frame, and the label passes through 50 % on the way. If the 0.8 comes with COMPLETE instead, both versions show it immediately.

Reports need not be neatly ordered. If a new one arrives during a glide and is still ahead of the shown value, only the target changes and the running coroutine follows it, so two never compete. If it is equal to or behind the shown value, the bar is set to it directly, since sliding backwards would look like lost work. Rounding means 0.996 reads as 100 % slightly early, which I accept, because rounding down could print 28 for a value meant as 29.

The speed is a serialized field with an initial value, so scenes saved before it existed should pick up 1.5 without being opened and saved again. Zero or a negative number takes the immediate path, which gives back the jumping bar for anyone who prefers it. Even then the label stays in whole percents and each attempt still starts from empty. The class summary gains a sentence about the bar, since it is now a behaviour of the scene and not a plain copy of a number.

A play mode test should pin down four things: that a mid-login report does not reach the slider in the same frame but does arrive there exactly, that a COMPLETE or FAILED report shows at once, that a second attempt begins at zero, and that one third is labelled 33 %. A case with the speed at zero should check that the value lands immediately. Driving these needs a controllable source of login reports, and whether LoginManager allows for one still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using JALNEDOR.Popup;
 using Caltador.Popup;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Offers guest and Facebook login, or logs in by itself when the player was logged in and
-    /// did not sign out, then goes to the lobby loading scene.
+    /// did not sign out, then goes to the lobby loading scene. While a login runs, its bar fills
+    /// smoothly towards the reported progress.
     /// </summary>
     public class LoginScene : Scene
     {
@@ -15,6 +17,14 @@
         [SerializeField] private Button m_btnFacebook;
         [SerializeField] private Slider m_progress;
         [SerializeField] private Text m_txtProgress;
+
+        [Tooltip("Bars filled per second while catching up with the login. 0 jumps to each reported value.")]
+        [SerializeField] private float m_progressSpeed = 1.5f;
+
+        // Kept apart from the slider, which may clamp or round what it is given.
+        private float m_shownProgress;
+        private float m_targetProgress;
+        private Coroutine m_progressRoutine;
 
         protected override void Awake()
         {
@@ -54,9 +64,14 @@
         {
             ShowButtons(false);
 
+            // A retry must not start with what the failed attempt left on the bar.
+            UpdateProgress(0f, true);
+
             LoginManager.Instance.LogIn(isGuest, (LoginInfo info) =>
             {
-                UpdateProgress(info.progress);
+                // The last report is shown at once, so the bar never holds up what follows.
+                bool finished = info.state == LoginState.COMPLETE || info.state == LoginState.FAILED;
+                UpdateProgress(info.progress, finished);
 
                 if (info.state == LoginState.COMPLETE)
                 {
@@ -91,10 +106,45 @@
             m_progress.gameObject.SetActive(!show);
         }
 
-        private void UpdateProgress(float value)
+        private void UpdateProgress(float value, bool immediate)
         {
+            m_targetProgress = value;
+
+            // Only forward movement is smoothed; a bar sliding backwards would look like lost work.
+            if (immediate || m_progressSpeed <= 0f || value <= m_shownProgress)
+            {
+                if (m_progressRoutine != null)
+                {
+                    StopCoroutine(m_progressRoutine);
+                    m_progressRoutine = null;
+                }
+
+                ShowProgress(value);
+            }
+            else if (m_progressRoutine == null)
+            {
+                m_progressRoutine = StartCoroutine(GlideProgress());
+            }
+        }
+
+        private IEnumerator GlideProgress()
+        {
+            while (m_shownProgress < m_targetProgress)
+            {
+                yield return null;
+
+                float step = m_progressSpeed * Time.unscaledDeltaTime;
+                ShowProgress(Mathf.MoveTowards(m_shownProgress, m_targetProgress, step));
+            }
+
+            m_progressRoutine = null;
+        }
+
+        private void ShowProgress(float value)
+        {
+            m_shownProgress = value;
             m_progress.value = value;
-            m_txtProgress.text = $"{value * 100} %";
+            m_txtProgress.text = $"{value * 100:0} %";
         }
     }
 }
